The release handling of the continue button on the high-score screen is hard to follow. Restoring the idle sprite is written out in three branches, starting the game in three more, and the touch path tests for a single touch twice in a row. Anyone adjusting what a release does has to find every copy and keep them in step. Please simplify this so each of these steps is stated once. Behaviour must stay exactly as it is: same sprites and sound, same pause on a first unlock, same mode resets, same mouse and touch handling.

What a release does is simple, but handleEventEnded spreads it over many branches. The idle sprite comes back whether the ray hits BtnContinueHS, hits another collider or hits nothing, and each of those outcomes has its own copy of the same assignment. Nothing about the sprite depends on the raycast, yet the layout suggests that it does. A reader has to compare three lines to learn that they are identical.

The part that decides whether to play has the same trouble. StartCoroutine("PlaySoundAndGame") appears three times and LogoBubblesGroupScript.setNormalMode() appears three times, under a nest of isNormalMode, checkSecretLevel and secretLevelShown. Reading the nest through, only one combination does not start the game: normal mode, an unlock on this release, and secretLevelShown still false. That release sets the flag and stops. Every other path ends in the coroutine, so the natural shape is one exceptional branch and one common one.

The common branch still needs to know when to reset the mode. In normal mode the present code always calls setNormalMode before it starts the coroutine. Outside normal mode it does so only if secretLevelShown is true. That comes down to a single condition, normal mode or secretLevelShown, placed ahead of a single coroutine start. I read isNormalMode once into a local before the unlock check. The unlock probably switches the mode, and the decision should rest on the mode the release arrived in, as it does today.

The order of the operands matters. It is tempting to test !secretLevelShown before calling checkSecretLevel, since the flag is cheaper to read. That would skip the call once the flag is set, whereas today a second release in normal mode still makes it, and the existing comment says a higher tier can unlock at that moment. So the call goes ahead of the flag, and I leave a comment there so that nobody swaps them later. The normal-mode test stays in front, so checkSecretLevel is still not called from here in any other mode.

Take a release on the button in normal mode where checkSecretLevel returns true and secretLevelShown is false. Under the present lines the inner if is skipped, the flag becomes true and no coroutine starts. Under the new lines all three operands hold, the flag becomes true, and the else branch with the coroutine is not entered. If the flag is already true and another tier unlocks, the present code resets the mode, starts the coroutine and assigns true to a flag that is true already. The new code fails on the last operand, goes to the else branch, resets the mode and starts the coroutine, and the flag simply stays true.

Now take a release outside normal mode with secretLevelShown false. Today the outer else runs, the reset is skipped and the coroutine starts. With the new condition the first operand is false, so checkSecretLevel is not reached. The else branch finds neither normal mode nor the flag, skips the reset, and starts the coroutine. With the flag true in that same mode, both forms reset first and then start.

For the sprite, I put the idle assignment at the top of handleEventEnded, before the ray is built. A release on empty space today reaches the outermost else and shows idle; afterwards it shows idle first and then finds no hit. A release on the button still restores the sprite ahead of the click sound. The only shift is that the assignment precedes the raycast instead of following it, within the same call, and a sprite swap has no bearing on a physics ray. Both trailing else blocks then have nothing left to do.

In the touch branch of Update, the two consecutive blocks guarded by Input.touchCount == 1 become one block holding both phase tests. A single touch with phase Began still goes to handleEventStarted, and one that is Ended or Canceled still goes to handleEventEnded. A touch has one phase at a time, so the two tests cannot both fire. With two fingers down, neither handler runs, as now.

I considered giving the mode reset and the coroutine start a helper of their own, called from each existing branch. That would shorten the copies but keep the nest, and the nest is the harder thing to read. Folding the conditions removes the need for the helper. The public fields stay untouched as well, which matters because the scene-building code adds this component and assigns the sprites, camera, controller and panel objects directly.

A test should pin the release outcomes as a table over three facts: whether the mode is normal, whether an unlock happens, and whether secretLevelShown was already set. For each row it should check the flag afterwards, whether the mode is reset and whether the coroutine starts. It should also confirm that checkSecretLevel still runs in normal mode when the flag is set. Two further cases, a release on another collider and one on empty space, should show the idle sprite and start nothing.

@@ -46,18 +46,15 @@
 		}
 		else
 		{
-			//Touch Started
 			if(Input.touchCount == 1)
 			{
+				//Touch Started
 				if(Input.GetTouch(0).phase == TouchPhase.Began)
 				{
 					handleEventStarted (Input.GetTouch(0).position);
 				}
-			}
-			
-			//Touch Ended
-			if(Input.touchCount == 1)
-			{
+				
+				//Touch Ended
 				// A cancelled touch counts as a release, so the sprite never stays in the clicked
 				// state.
 				if(Input.GetTouch(0).phase == TouchPhase.Ended ||
@@ -83,6 +80,9 @@
 
 	private void handleEventEnded(Vector3 eventPosition)
 	{
+		// Every release shows the idle sprite again, wherever it lands.
+		this.transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+
 		Ray ray = camera.ScreenPointToRay(eventPosition);
 		RaycastHit hit;
 		if (Physics.Raycast (ray,out hit)) 
@@ -90,49 +90,28 @@
 			// The release raycasts again, so lifting off the button only resets the sprite.
 			if(hit.collider.name.Equals("BtnContinueHS"))
 			{
-				this.transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
 				if(GameControllerScript.isSoundOn())
 				{
 					audio.Play ();
 				}
 
-				if(GameControllerScript.isNormalMode())
+				// Only the first release that unlocks a level stops at showing the panel.
+				// checkSecretLevel comes before the flag, so a later release in normal mode can
+				// still unlock a higher tier while play starts.
+				bool normalMode = GameControllerScript.isNormalMode();
+				if(normalMode && checkSecretLevel() && !secretLevelShown)
 				{
-					// Trace: the first release that unlocks shows the panel without playing. On
-					// the second release, the unlocked tier is already marked, so either a higher
-					// tier unlocks and play starts, or nothing unlocks and the else branch plays.
-					if(checkSecretLevel())
-					{
-						if(secretLevelShown)
-						{
-							LogoBubblesGroupScript.setNormalMode();
-							StartCoroutine("PlaySoundAndGame");
-						}
-						secretLevelShown = true;
-					}
-					else
-					{
-						LogoBubblesGroupScript.setNormalMode();
-						StartCoroutine("PlaySoundAndGame");
-					}
+					secretLevelShown = true;
 				}
 				else
 				{
-					if(secretLevelShown)
+					if(normalMode || secretLevelShown)
 					{
 						LogoBubblesGroupScript.setNormalMode();
 					}
 					StartCoroutine("PlaySoundAndGame");
 				}
 			}
-			else
-			{
-				this.transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-			}
-		}
-		else
-		{
-			this.transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
 		}
 	}
 
